The label type list mixes envelope formats with sheet and card stocks, and nothing here tells the two apart. Code that treats envelopes differently has to repeat the numbers itself. Provide one reliable way to ask whether a label type is an envelope, leaving every existing value and COM identity unchanged.

The envelope formats share one enum with the other label types, and only their names say which they are. The last of them, gartadex_ParameterLabelType_Envelope_InternationalC65, is 51, and the enum closes right after it with nothing that records the grouping. Any code that needs the distinction probably has to spell out the members or hard-code the bounds, and each such copy can drift. The knowledge belongs beside the numbers it depends on.

I add a small static class directly after the enum, with one extension method, IsEnvelope. A separate envelope enum would force casts and give the same numbers a second identity, and flag bits would change values that COM clients or saved settings may rest on. Listing every envelope member in a switch would also work, but the envelopes fill 41 to 51 without a gap, so a range test between gartadex_ParameterLabelType_Envelope_Size10 and gartadex_ParameterLabelType_Envelope_InternationalC65 is shorter and just as exact. Using the member names as bounds keeps bare numbers out of the condition.

Today the value 51 carries its name and nothing more; with the method it answers true, and so does 41. The neighbours 40 and 52 answer false, as does the default 0. An enum variable can hold an integer that has no name, and such a value outside the range simply gives false instead of an exception, which suits a yes-or-no question. The one weakness is a future envelope numbered outside the range, so the method's comment says the test must then be extended.

The class is marked ComVisible(false), because it is a convenience for .NET callers and the COM surface should stay as it is. The header comment also needs mending, since it describes the contents as enumerations only. A test should pin both ends of the range, the values just outside them, and 0.

@@ -1,7 +1,8 @@
 /*
  * Defines integer-valued enumerations that name label stocks, truncation priorities, report option
- * IDs and mail field settings by number, each type tagged with a fixed COM GUID. None of them
- * holds state or logic. Every member has an explicit value, so the numbers, not the declaration
+ * IDs and mail field settings by number, each enum tagged with a fixed COM GUID. No enum holds
+ * state or logic; the one static class only tells envelope label types from the other label
+ * types. Every member has an explicit value, so the numbers, not the declaration
  * order, define what each name means. Several lists skip values or are written out of numeric
  * order, and one enum gives two names the same value.
  */
@@ -91,6 +92,24 @@
 		gartadex_ParameterLabelType_Envelope_InternationalC5 = 49,
 		gartadex_ParameterLabelType_Envelope_InternationalC6 = 50,
 		gartadex_ParameterLabelType_Envelope_InternationalC65 = 51,
+	}
+
+	/// <summary>
+	/// Groups label types for .NET callers. It is kept out of COM, so it needs no GUID.
+	/// </summary>
+	[ComVisible(false)]
+	public static class Ebbrep_LabelTypesExtensions
+	{
+		/// <summary>
+		/// Returns true for the envelope members, which fill 41 to 51 without a gap, and false for
+		/// every other value, named or not. An envelope member numbered outside that range must
+		/// also be added to this test.
+		/// </summary>
+		public static bool IsEnvelope(this Ebbrep_LabelTypes labelType)
+		{
+			return labelType >= Ebbrep_LabelTypes.gartadex_ParameterLabelType_Envelope_Size10
+				&& labelType <= Ebbrep_LabelTypes.gartadex_ParameterLabelType_Envelope_InternationalC65;
+		}
 	}
 
 	[Guid("102AE3FF-72F6-40C3-AF16-A391805609F2")]
